The column closure always runs to the end, even when the candidate count is already past the percentage ceiling that makes the caller's check fail. Let callers optionally have it give up once their ceiling is exceeded, returning what was found so far. Calls without a ceiling must behave as today.

Candidatos queues the named pipes, expands from every item in daVista, and then drains fila until it is empty. Nothing in either loop looks at how many pipes have been found. One caller passes the resulting count straight to EstourouTeto, so when the closure runs away, all the expansion after the ceiling has been crossed only confirms a verdict that is already settled.

I want the stop condition to come from the caller as an optional predicate over the running count. A percentage parameter measured against the number of pipes would look simpler, but the caller passes its own k to EstourouTeto, and I should not assume it equals leves.Count. A plain maximum would force each caller to turn the percentage into a count, repeating the strict comparison and the n = 0 exemption. With a predicate, that rule stays in EstourouTeto alone. The parameter defaults to null, so the existing calls still compile and run the closure to the end.

The running count is the pipes already dequeued plus those still in fila. This is right provided each pipe is queued once, at the moment it is marked in visto. The named roots clearly do so, and expandir probably does too, which is worth confirming. I test the count before each view item and before each dequeue, so a single expansion may overshoot the ceiling by several pipes. The result is then partial but still exceeds the ceiling, so the caller's later check gives the same answer as the full closure, as long as the predicate stays true for larger counts. The doc comment has to state both points, because a partial list must not be taken for a complete closure.

Take 100 pipes in a chain, each linked only to its neighbours, with just the first one named, no view items and a ceiling of 30 percent. Today all 100 indices come back. With a predicate calling EstourouTeto against 100, a count of 30 continues, since 3000 is not above 3000, and 31 stops, so 31 indices come back. With a ceiling of 100 percent the same chain still returns all 100. A test should pin both results, the call without a predicate, and a stop triggered while view items are still being expanded.

@@ -44,9 +44,12 @@
         => n > 0 && (long)candidatos * 100 > (long)tetoPct * n;
 
     /// <sumario>os candidatos do fecho: raizes = tubos ativos com nome + os que ligam aos itens da vista,
-    /// expandidos por BFS sobre a liga geometrica</sumario>
+    /// expandidos por BFS sobre a liga geometrica. Com estourou (recebe quantos ja foram achados; uma vez
+    /// verdadeiro, deve continuar verdadeiro para contagens maiores) o fecho para assim que ele aceita a
+    /// contagem, e a saida e PARCIAL: serve para acusar o estouro, nao como fecho completo</sumario>
     public static List<int> Candidatos(IList<TuboLeve> leves, IList<bool> excluido, IList<bool> temNome,
-                                      IList<ItemColunaProjeto> daVista, double tolEixoMinFt, double gapZFt)
+                                      IList<ItemColunaProjeto> daVista, double tolEixoMinFt, double gapZFt,
+                                      Func<int, bool> estourou = null)
     {
         int n = leves.Count;
         var visto = new bool[n];
@@ -89,12 +92,19 @@
         };
         // raizes: os tubos ativos com nome
         for (int i = 0; i < n; i++) if (!excluido[i] && temNome[i]) { visto[i] = true; fila.Enqueue(i); }
+        // Each visited pipe is queued exactly once, so dequeued + still queued = found so far.
+        int retirados = 0;
+        Func<bool> parar = () => estourou != null && estourou(retirados + fila.Count);
         // os tubos que ligam aos itens da vista
         foreach (var f in daVista)
+        {
+            if (parar()) break;
             if (f != null) expandir(f.X, f.Y, f.ZBase, f.ZTopo, f.RaioFt);
-        while (fila.Count > 0)
+        }
+        while (fila.Count > 0 && !parar())
         {
             int i = fila.Dequeue();
+            retirados++;
             expandir(leves[i].X, leves[i].Y, leves[i].ZBase, leves[i].ZTopo, leves[i].RaioFt);
         }
         var saida = new List<int>();
